On the printed lifestyle evaluation, follow-up answers for drinking, exercise, nutrition and obesity are ticked even when that area has no evaluation. A report can then show an exercise prescription, dietary advice or a weight treatment with no finding above it, which confuses patients and looks like a doctor's mistake. Smoking already leaves its follow-up answers off in that case.

Make the other four areas behave likewise: when an area's evaluation is blank, none of its treat-choice, treatment, plan or advice marks should print. Areas with an evaluation, and the smoking rules, must print exactly as today.

The print model is a wide set of booleans, and each follow-up flag for drinking, exercise, nutrition and obesity is a bare comparison against one stored code or, for three nutrition headings, a chain of such comparisons. IsDrinkingTreat2 is true whenever DrinkingTreat is "2", and IsObesityTreat4 is true whenever ObesityTreat4 is "Y". Nothing in those expressions asks whether the area they belong to was evaluated at all. That missing question is the whole cause of the problem.

Smoking already has an answer to it. Its follow-up flags go through isSmokeNonEvaluation, so a smoking treatment is not ticked when there is no smoking evaluation to go with it. The other four areas have evaluation flags right beside their follow-up flags, yet no link between the two. I want the same kind of link, expressed the same way, so that the five areas read alike to the next person who opens the initializer.

Take a stored second-stage result where ExerciseEvaluation is an empty string, ExerciseTreatChoice is "Y", ExerciseTreatKind is "3", ExerciseTreatTime is "2" and ExerciseTreatFrequency is "1". Today IsExerciseTreatChoiceY, IsExerciseTreatKind3, IsExerciseTreatTime2 and IsExerciseTreatFrequency1 are all true, while every activity and muscle flag is false. The page carries a plan with no finding. With the new condition isExerciseNonEvaluation is true, so all four become false and the exercise area stays consistently empty.

Now take the same answers with ExerciseEvaluation set to "6". IsLackOfPhysicalActivity and IsLackMuscleExercise are true, isExerciseNonEvaluation is false, and the four follow-up flags come out true exactly as they do now. The condition only ever turns a true into a false, and only where the evaluation is blank, so a fully filled questionnaire cannot print differently.

The main decision is what counts as no evaluation. The smoking rule also treats code "1" as none, and copying that would be wrong here. In ExerciseEvaluation, "1" sets IsLackOfPhysicalActivity, which is precisely the kind of finding a prescription follows from. For nutrition, obesity and drinking I have no ground in this code to say that "1" makes a treatment meaningless. So only a blank code suppresses anything, and I state that difference from smoking in the comment, because a reader comparing the two rules would otherwise take it for an oversight.

For drinking there are two candidate codes: the one stored in the second-stage result and the one returned by BusinessUtil.GetDrinkingEvaluation. The four IsDrinkingEvaluation flags use the derived value, so I test the derived value as well. What matters on paper is whether a drinking evaluation is ticked next to the treatment, and the stored code could in principle disagree with that. Exercise, nutrition and obesity have no derived value in this code, so their stored codes are the right thing to test.

I use string.IsNullOrWhiteSpace rather than a comparison with an empty string. A code made only of spaces matches none of the evaluation literals, so it prints no finding and should behave just like null. For a code that is not blank but falls outside the known set, say "12" for exercise, I leave the follow-up flags alone. That is a data problem of a different kind, and hiding a doctor's prescription because of an unexpected code would be a broader decision than this one.

A shorter way would be to clear the follow-up fields on the deserialized generalSecond object before building the result. It would work, since the object is local, but it means overwriting what was stored, and the reader of the initializer would no longer see why a flag is false. It would also make the order of statements matter, because the same object is handed to BusinessUtil. I prefer four named booleans computed once and a visible condition on each flag. It is more repetitive, but each line can then be checked by itself.

I also considered moving each area into its own method that fills part of the model. That would cut the size of the initializer, but it would mix a restructuring with a change in printed output, and a reviewer would have a harder time seeing which flags really behave differently. Keeping every flag in its place makes the behavioural difference plain.

Nutrition needs the most care. IsEatingMore, IsEatingLess and IsEatingHabitGood are chains of || over the item answers, and && binds tighter than ||. Writing the condition in front without parentheses would guard only the first item: with a blank NutritionEvaluation and NutritionSalt "Y", IsEatingLess would still be true. So each chain goes in parentheses. With them, that input gives false for both IsEatingLess and IsNutritionSalt, where today both are true.

The group headings have to be covered together with their items, otherwise a heading could be ticked over an empty list. IsEatingConnection belongs to the same group, since it reads NutritionTreat, so it follows the nutrition evaluation too. The obesity area is simpler: two choice flags and seven independent treatment flags, all tied to ObesityEvaluation. In every area both the Y and the N choice are suppressed, because a declined treatment without a finding is as puzzling as an accepted one.

PrintWorkflow assigns the result of GetBizModel(checkup) straight to its LifeStyleEvaluation. The signature and the set of properties stay as they are, so that call needs nothing. The stored JSON is only read, so the answers remain in the data and show up on the next print once the evaluation is filled in. The one visible difference is on a report, or a reprint of an older one, where an area was left blank while its follow-up answers were not.

The comments need to keep pace. The explanation above the initializer describes the flags as plain matches against codes, which is no longer the full story for the follow-up ones, and the summary at the top of the file says that every coded answer is flattened into flags. Both get a short qualification, and the four new booleans get a comment saying why answers can exist without an evaluation: one evaluated area is enough for the section to print.

Tests should fix one area at a time. For each of the four, a result with another area evaluated, this one blank and all its follow-up answers filled should give false for every follow-up flag, with null, empty and space-only codes tried. The same answers with a code present should give the flags they give now, and exercise with "1" deserves its own case so that nobody later aligns it with smoking. For nutrition, a blank evaluation with only the second or third item of each || chain set to "Y" pins down the parentheses. For drinking, the case should be set up so that the derived code is blank; which inputs lead there still has to be checked in BusinessUtil.

@@ -4,7 +4,9 @@
  * the checkup is at Stage2, LifeStyle is selected for printing, both results are present and at
  * least one evaluation is filled in. It then deserializes both results and looks up the judging
  * doctor in Library.Users. BusinessUtil derives the smoking and drinking codes, and every coded
- * answer is flattened into boolean flags and formatted date strings for the print layout.
+ * answer is flattened into boolean flags and formatted date strings for the print layout. The
+ * follow-up answers of an area (treat choice, treatment, plan, advice) are flagged only when that
+ * area has an evaluation.
  */
 using System;
 using System.Linq;
@@ -98,15 +100,26 @@
             // drinking evaluation for an age-dependent threshold.
             var drinkingEvaluation = BusinessUtil.GetDrinkingEvaluation(generalQuestionnaire, generalSecond, checkup.Patient.Gender, GlobalUtil.GetAgeOnly(checkup.Patient.Birthday, checkup.CheckupDate));
 
+            // One evaluated area is enough to print the section, so another area can be blank and
+            // still carry follow-up answers. Those answers make no sense without their evaluation
+            // and are suppressed below, as isSmokeNonEvaluation does for smoking. Unlike smoking,
+            // code "1" does not count as missing here; in ExerciseEvaluation, for example, it means
+            // lack of activity. Drinking tests the derived code because that is the one printed.
+            var isDrinkNonEvaluation = string.IsNullOrWhiteSpace(drinkingEvaluation);
+            var isExerciseNonEvaluation = string.IsNullOrWhiteSpace(generalSecond.ExerciseEvaluation);
+            var isNutritionNonEvaluation = string.IsNullOrWhiteSpace(generalSecond.NutritionEvaluation);
+            var isObesityNonEvaluation = string.IsNullOrWhiteSpace(generalSecond.ObesityEvaluation);
+
             // Each flag is an exact string match against a literal code, so a code outside the
             // listed set leaves its whole group false. ExerciseEvaluation packs two axes: codes
             // 1–3 set only activity, 4–5 only muscle, and 6–11 set one of each. For example, 6
             // sets lack of activity plus lack of muscle exercise, and 9 sets normal activity plus
             // proper muscle exercise. The eating-more, eating-less and good-habit flags are ORs of
-            // their item flags. The notice date falls back to today when ResultNotificationDate is
-            // DateTime.MinValue. Both GeneralSecond dates are parsed by StringHelper.ToDate with
-            // "99981231" as its second argument; the checkup date prints with the current
-            // culture's abbreviated weekday name.
+            // their item flags. Follow-up flags (treat choice, treatment, exercise plan, dietary
+            // advice) are also false when their own area has no evaluation. The notice date falls
+            // back to today when ResultNotificationDate is DateTime.MinValue. Both GeneralSecond
+            // dates are parsed by StringHelper.ToDate with "99981231" as its second argument; the
+            // checkup date prints with the current culture's abbreviated weekday name.
             return new LifeStyleEvaluation
             {
                 IsLifeStyleLocationTypeIn = "2".Equals(generalSecond.CheckupLocationType),
@@ -128,61 +141,61 @@
                 IsDrinkingEvaluation2 = "2".Equals(drinkingEvaluation),
                 IsDrinkingEvaluation3 = "3".Equals(drinkingEvaluation),
                 IsDrinkingEvaluation4 = "4".Equals(drinkingEvaluation),
-                IsDrinkTreatChoiceY = "Y".Equals(generalSecond.DrinkTreatChoice),
-                IsDrinkTreatChoiceN = "N".Equals(generalSecond.DrinkTreatChoice),
-                IsDrinkingTreat1 = "1".Equals(generalSecond.DrinkingTreat),
-                IsDrinkingTreat2 = "2".Equals(generalSecond.DrinkingTreat),
-                IsDrinkingTreat3 = "3".Equals(generalSecond.DrinkingTreat),
+                IsDrinkTreatChoiceY = !isDrinkNonEvaluation && "Y".Equals(generalSecond.DrinkTreatChoice),
+                IsDrinkTreatChoiceN = !isDrinkNonEvaluation && "N".Equals(generalSecond.DrinkTreatChoice),
+                IsDrinkingTreat1 = !isDrinkNonEvaluation && "1".Equals(generalSecond.DrinkingTreat),
+                IsDrinkingTreat2 = !isDrinkNonEvaluation && "2".Equals(generalSecond.DrinkingTreat),
+                IsDrinkingTreat3 = !isDrinkNonEvaluation && "3".Equals(generalSecond.DrinkingTreat),
                 IsLackOfPhysicalActivity = ObjectHelper.In(generalSecond.ExerciseEvaluation, "1", "6", "7"),
                 IsNormalPhysicalActivity = ObjectHelper.In(generalSecond.ExerciseEvaluation, "2", "8", "9"),
                 IsIncreaseHealthPhysicalActivity = ObjectHelper.In(generalSecond.ExerciseEvaluation, "3", "10", "11"),
                 IsLackMuscleExercise = ObjectHelper.In(generalSecond.ExerciseEvaluation, "4", "6", "8", "10"),
                 IsProperMuscleExercise = ObjectHelper.In(generalSecond.ExerciseEvaluation, "5", "7", "9", "11"),
-                IsExerciseTreatChoiceY = "Y".Equals(generalSecond.ExerciseTreatChoice),
-                IsExerciseTreatChoiceN = "N".Equals(generalSecond.ExerciseTreatChoice),
-                IsExerciseTreatKind1 = "1".Equals(generalSecond.ExerciseTreatKind),
-                IsExerciseTreatKind2 = "2".Equals(generalSecond.ExerciseTreatKind),
-                IsExerciseTreatKind3 = "3".Equals(generalSecond.ExerciseTreatKind),
-                IsExerciseTreatKind4 = "4".Equals(generalSecond.ExerciseTreatKind),
-                IsExerciseTreatKind5 = "5".Equals(generalSecond.ExerciseTreatKind),
-                IsExerciseTreatKind6 = "6".Equals(generalSecond.ExerciseTreatKind),
-                IsExerciseTreatKind7 = "7".Equals(generalSecond.ExerciseTreatKind),
-                IsExerciseTreatTime1 = "1".Equals(generalSecond.ExerciseTreatTime),
-                IsExerciseTreatTime2 = "2".Equals(generalSecond.ExerciseTreatTime),
-                IsExerciseTreatTime3 = "3".Equals(generalSecond.ExerciseTreatTime),
-                IsExerciseTreatTime4 = "4".Equals(generalSecond.ExerciseTreatTime),
-                IsExerciseTreatFrequency1 = "1".Equals(generalSecond.ExerciseTreatFrequency),
-                IsExerciseTreatFrequency2 = "2".Equals(generalSecond.ExerciseTreatFrequency),
-                IsExerciseTreatFrequency3 = "3".Equals(generalSecond.ExerciseTreatFrequency),
+                IsExerciseTreatChoiceY = !isExerciseNonEvaluation && "Y".Equals(generalSecond.ExerciseTreatChoice),
+                IsExerciseTreatChoiceN = !isExerciseNonEvaluation && "N".Equals(generalSecond.ExerciseTreatChoice),
+                IsExerciseTreatKind1 = !isExerciseNonEvaluation && "1".Equals(generalSecond.ExerciseTreatKind),
+                IsExerciseTreatKind2 = !isExerciseNonEvaluation && "2".Equals(generalSecond.ExerciseTreatKind),
+                IsExerciseTreatKind3 = !isExerciseNonEvaluation && "3".Equals(generalSecond.ExerciseTreatKind),
+                IsExerciseTreatKind4 = !isExerciseNonEvaluation && "4".Equals(generalSecond.ExerciseTreatKind),
+                IsExerciseTreatKind5 = !isExerciseNonEvaluation && "5".Equals(generalSecond.ExerciseTreatKind),
+                IsExerciseTreatKind6 = !isExerciseNonEvaluation && "6".Equals(generalSecond.ExerciseTreatKind),
+                IsExerciseTreatKind7 = !isExerciseNonEvaluation && "7".Equals(generalSecond.ExerciseTreatKind),
+                IsExerciseTreatTime1 = !isExerciseNonEvaluation && "1".Equals(generalSecond.ExerciseTreatTime),
+                IsExerciseTreatTime2 = !isExerciseNonEvaluation && "2".Equals(generalSecond.ExerciseTreatTime),
+                IsExerciseTreatTime3 = !isExerciseNonEvaluation && "3".Equals(generalSecond.ExerciseTreatTime),
+                IsExerciseTreatTime4 = !isExerciseNonEvaluation && "4".Equals(generalSecond.ExerciseTreatTime),
+                IsExerciseTreatFrequency1 = !isExerciseNonEvaluation && "1".Equals(generalSecond.ExerciseTreatFrequency),
+                IsExerciseTreatFrequency2 = !isExerciseNonEvaluation && "2".Equals(generalSecond.ExerciseTreatFrequency),
+                IsExerciseTreatFrequency3 = !isExerciseNonEvaluation && "3".Equals(generalSecond.ExerciseTreatFrequency),
                 IsNutritionEvaluation1 = "1".Equals(generalSecond.NutritionEvaluation),
                 IsNutritionEvaluation2 = "2".Equals(generalSecond.NutritionEvaluation),
                 IsNutritionEvaluation3 = "3".Equals(generalSecond.NutritionEvaluation),
-                IsNutritionTreatChoiceY = "Y".Equals(generalSecond.NutritionTreatChoice),
-                IsNutritionTreatChoiceN = "N".Equals(generalSecond.NutritionTreatChoice),
-                IsEatingMore = "Y".Equals(generalSecond.NutritionDairy) || "Y".Equals(generalSecond.NutritionProtein) || "Y".Equals(generalSecond.NutritionVegetable),
-                IsNutritionDairy = "Y".Equals(generalSecond.NutritionDairy),
-                IsNutritionProtein = "Y".Equals(generalSecond.NutritionProtein),
-                IsNutritionVegetable = "Y".Equals(generalSecond.NutritionVegetable),
-                IsEatingLess = "Y".Equals(generalSecond.NutritionFat) || "Y".Equals(generalSecond.NutritionSugar) || "Y".Equals(generalSecond.NutritionSalt),
-                IsNutritionFat = "Y".Equals(generalSecond.NutritionFat),
-                IsNutritionSugar = "Y".Equals(generalSecond.NutritionSugar),
-                IsNutritionSalt = "Y".Equals(generalSecond.NutritionSalt),
-                IsEatingHabitGood = "Y".Equals(generalSecond.NutritionBreakfast) || "Y".Equals(generalSecond.NutritionEvenly),
-                IsNutritionBreakfast = "Y".Equals(generalSecond.NutritionBreakfast),
-                IsNutritionEvenly = "Y".Equals(generalSecond.NutritionEvenly),
-                IsEatingConnection = "Y".Equals(generalSecond.NutritionTreat),
+                IsNutritionTreatChoiceY = !isNutritionNonEvaluation && "Y".Equals(generalSecond.NutritionTreatChoice),
+                IsNutritionTreatChoiceN = !isNutritionNonEvaluation && "N".Equals(generalSecond.NutritionTreatChoice),
+                IsEatingMore = !isNutritionNonEvaluation && ("Y".Equals(generalSecond.NutritionDairy) || "Y".Equals(generalSecond.NutritionProtein) || "Y".Equals(generalSecond.NutritionVegetable)),
+                IsNutritionDairy = !isNutritionNonEvaluation && "Y".Equals(generalSecond.NutritionDairy),
+                IsNutritionProtein = !isNutritionNonEvaluation && "Y".Equals(generalSecond.NutritionProtein),
+                IsNutritionVegetable = !isNutritionNonEvaluation && "Y".Equals(generalSecond.NutritionVegetable),
+                IsEatingLess = !isNutritionNonEvaluation && ("Y".Equals(generalSecond.NutritionFat) || "Y".Equals(generalSecond.NutritionSugar) || "Y".Equals(generalSecond.NutritionSalt)),
+                IsNutritionFat = !isNutritionNonEvaluation && "Y".Equals(generalSecond.NutritionFat),
+                IsNutritionSugar = !isNutritionNonEvaluation && "Y".Equals(generalSecond.NutritionSugar),
+                IsNutritionSalt = !isNutritionNonEvaluation && "Y".Equals(generalSecond.NutritionSalt),
+                IsEatingHabitGood = !isNutritionNonEvaluation && ("Y".Equals(generalSecond.NutritionBreakfast) || "Y".Equals(generalSecond.NutritionEvenly)),
+                IsNutritionBreakfast = !isNutritionNonEvaluation && "Y".Equals(generalSecond.NutritionBreakfast),
+                IsNutritionEvenly = !isNutritionNonEvaluation && "Y".Equals(generalSecond.NutritionEvenly),
+                IsEatingConnection = !isNutritionNonEvaluation && "Y".Equals(generalSecond.NutritionTreat),
                 IsObesityEvaluation1 = "1".Equals(generalSecond.ObesityEvaluation),
                 IsObesityEvaluation2 = "2".Equals(generalSecond.ObesityEvaluation),
                 IsObesityEvaluation3 = "3".Equals(generalSecond.ObesityEvaluation),
-                IsObesityTreatChoiceY = "Y".Equals(generalSecond.ObesityTreatChoice),
-                IsObesityTreatChoiceN = "N".Equals(generalSecond.ObesityTreatChoice),
-                IsObesityTreat1 = "Y".Equals(generalSecond.ObesityTreat1),
-                IsObesityTreat2 = "Y".Equals(generalSecond.ObesityTreat2),
-                IsObesityTreat3 = "Y".Equals(generalSecond.ObesityTreat3),
-                IsObesityTreat4 = "Y".Equals(generalSecond.ObesityTreat4),
-                IsObesityTreat5 = "Y".Equals(generalSecond.ObesityTreat5),
-                IsObesityTreat6 = "Y".Equals(generalSecond.ObesityTreat6),
-                IsObesityTreat7 = "Y".Equals(generalSecond.ObesityTreat7),
+                IsObesityTreatChoiceY = !isObesityNonEvaluation && "Y".Equals(generalSecond.ObesityTreatChoice),
+                IsObesityTreatChoiceN = !isObesityNonEvaluation && "N".Equals(generalSecond.ObesityTreatChoice),
+                IsObesityTreat1 = !isObesityNonEvaluation && "Y".Equals(generalSecond.ObesityTreat1),
+                IsObesityTreat2 = !isObesityNonEvaluation && "Y".Equals(generalSecond.ObesityTreat2),
+                IsObesityTreat3 = !isObesityNonEvaluation && "Y".Equals(generalSecond.ObesityTreat3),
+                IsObesityTreat4 = !isObesityNonEvaluation && "Y".Equals(generalSecond.ObesityTreat4),
+                IsObesityTreat5 = !isObesityNonEvaluation && "Y".Equals(generalSecond.ObesityTreat5),
+                IsObesityTreat6 = !isObesityNonEvaluation && "Y".Equals(generalSecond.ObesityTreat6),
+                IsObesityTreat7 = !isObesityNonEvaluation && "Y".Equals(generalSecond.ObesityTreat7),
                 LifeStyleNoticeDate = (checkup.ResultNotificationDate == DateTime.MinValue ? DateTime.Today.ToString("yyyy-MM-dd") : checkup.ResultNotificationDate.ToString("yyyy-MM-dd")) ?? "",
                 LifeStyleJudgmentDate = string.Format(@"{0:yyyy-MM-dd}", StringHelper.ToDate(generalSecond.JudgementDate, "99981231")),
                 LifeStyleDoctorLicense = doctor.LicenseId,
